World stores scale and rotation exactly as handed in, with no checks. Setting DScale to a double beyond float range, such as 1e40, silently becomes an infinite scale. NaN is accepted by Scale, DScale and Rotation. Rotation also grows without bound when something keeps turning a world, so it gradually loses float precision.

A World should never hold a non-finite scale or rotation. Bad values should fail at the point they are set, not show up later as broken drawing or bounds. Rotation should stay within one turn so small steps keep their precision.

World is a plain mutable struct. Every setter copies its argument straight into a field. For position, name and texture that is fine. Scale and rotation are different: they feed drawing and most likely bounding calculations, and some of the values a float can hold make no sense there. Right now nothing stops those values from being stored.

The clearest case is DScale. Its setter is `scale = (float)value;`. The comment above it already says the narrowing loses precision for values like 0.1, and that part is harmless. It says nothing about overflow. A double larger than float.MaxValue becomes positive infinity when cast to float. Setting DScale to 1e40 today stores +Infinity in `scale`, and both Scale and DScale then return Infinity. No error is raised, so the problem only shows up later when something draws or measures the world. DScale is the member marked for the content serializer, so this also applies to loaded content. Callers that route their scale through DScale reach the same setter.

NaN is the second case. Both Scale and DScale accept it unchanged, and so does Rotation. Every comparison involving NaN is false, so a NaN scale or rotation quietly ruins whatever transform or intersection test uses it. Infinity in Rotation is just as bad, because no angle can be derived from it.

The third case is rotation drift. Rotation keeps whatever number it receives. If a caller spins a world by reading Rotation, adding a small step and writing it back every frame, the value grows without limit. A float near 100000 has a spacing of 2^-7, which is 0.0078125. Once the accumulated angle reaches that size, a step of 0.001 radians is lost entirely when added. The world stops turning even though the caller is still adding to it. Wrapping the stored angle back into a single turn avoids this, because the value never moves far from zero where float spacing is fine.

I want the checks to live in the setters themselves. Callers copy World around by value, so a check done by one caller does nothing for the others. The struct is the one place every write passes through. I will add two private static helpers next to the fields. `CheckScale` throws ArgumentOutOfRangeException for NaN or infinity and otherwise returns the value unchanged. `NormalizeRotation` throws for NaN or infinity and otherwise returns `MathHelper.WrapAngle(value)`. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. ArgumentOutOfRangeException is in System, which is also imported already. I use the two-argument constructor with a parameter name and a message so it stays usable on the more limited runtimes XNA targets.

DScale needs its own check before the cast, because by the time the value is a float the overflow has already become infinity. I could cast first and then pass the result to CheckScale, and that would catch overflow too. The error message would then blame an infinite scale that the caller never passed, though. So the DScale setter checks the double itself: NaN, infinity, or an absolute value above float.MaxValue all throw, and anything else is narrowed as before. The existing comment about 0.1 stays true, and I extend it to cover out-of-range values.

One tempting option is to also refuse zero or negative scale. I am not doing that. A default World has `scale` at zero, because a struct cannot have its own parameterless constructor here. Code that builds a World and assigns fields in steps could pass through zero on the way. A negative scale may also be a deliberate mirror somewhere in the program, and I cannot rule that out. Refusing only non-finite values fixes the real defect without outlawing values someone may rely on. For the same reason, tiny DScale values that round to zero are still accepted, since they simply become zero.

Another option is clamping instead of throwing, for example turning 1e40 into float.MaxValue or turning NaN into zero. That would hide a bad content file or a bad calculation and produce a world that looks wrong for no visible reason. Failing at the setter points straight at the source. For rotation, wrapping is not hiding anything: 7 radians and about 0.7168 radians are the same orientation, so that conversion is lossless in meaning.

Here are concrete before and after cases. With today's code, DScale = 1e40 makes Scale read Infinity. With the new code it throws ArgumentOutOfRangeException and `scale` keeps its previous value. With today's code, Rotation = 7f reads back 7. With the new code it reads back 7 − 2π, about 0.71681. Rotation = 4f now reads back 4 − 2π, about −2.28319. Any value already between −π and π reads back unchanged, because WrapAngle leaves it alone.

Callers will notice some of this, and the task calls for it. A Rotation getter can now return a different number than was set, although it is the same angle. Any caller that compares Rotation against its own unwrapped running total would see a mismatch. That comparison is probably rare, but I note it in the header and next to the setter. Loading content whose DScale is NaN or out of range now fails at load instead of producing an invisible or endless sprite. Code that forwards values straight through to these setters keeps compiling, and every finite value behaves exactly as before apart from rotation wrapping and DScale values beyond float range.

I also update the header comment so it no longer suggests every member is a plain pass-through. It now states that Scale and Rotation refuse NaN and infinity and that Rotation is kept within −π to π. The PositionX comment about copies does not change, and neither do the ContentSerializer attributes, so the serialized format stays as it is.

Tests should cover the following. DScale = 1e40, double.NaN and double.PositiveInfinity each throw and leave Scale unchanged. DScale = 0.5 still reads back 0.5. Scale = float.NaN throws, and Scale = 0 is accepted. Rotation = 7 reads back within a small tolerance of 0.71681, and Rotation = 1 reads back exactly 1. Rotation = float.NaN throws. Finally, a loop that adds 0.001 to Rotation a few hundred thousand times should still see each step change the stored value.

@@ -3,7 +3,8 @@
  * and DScale are left for the content serializer, while the members marked ContentSerializerIgnore
  * are kept out of serialized content. Scale is stored once as a float and reached through either
  * Scale or DScale. Because World is a struct, a copy has its own fields and changes to it are not
- * shared.
+ * shared. Scale, DScale and Rotation refuse NaN and infinity, and Rotation is stored wrapped into
+ * the range -Pi to Pi, so it reads back as the equivalent angle rather than the raw value set.
  */
 #region Using Statements
 using System;
@@ -28,6 +29,27 @@
 		private Texture2D texture;
 		private float scale;
 		private float rotation;
+
+        /// <summary>
+        /// Throws when a scale is NaN or infinite, so such a value never reaches the stored field.
+        /// </summary>
+        private static float CheckScale(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Scale must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when a rotation is NaN or infinite, and otherwise wraps it into the range -Pi to
+        /// Pi so that a steadily turning world keeps full float precision.
+        /// </summary>
+        private static float NormalizeRotation(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Rotation must be a finite number of radians.");
+            return MathHelper.WrapAngle(value);
+        }
 
         /// <summary>
         /// Left out of serialized content, so a freshly loaded World has an ID of 0 until one is
@@ -99,7 +121,8 @@
 		public float Scale
 		{
 			get { return scale; }
-			set { scale = value; }
+			// NaN and infinity are refused; zero stays allowed because a default World starts at zero.
+			set { scale = CheckScale(value); }
 		}
         /// <summary>
         /// Gives the serializer a double view of the same float field that Scale uses.
@@ -109,15 +132,23 @@
         {
             get { return scale; }
             // The cast narrows to float, so a value such as 0.1 is kept as the nearest float and
-            // reads back slightly different.
-            set { scale = (float)value; }
+            // reads back slightly different. A value beyond float range would turn into infinity
+            // through the cast, so it is refused before narrowing, along with NaN and infinity.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > float.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Scale must be a finite number within float range.");
+                scale = (float)value;
+            }
         }
 
         [ContentSerializerIgnore]
 		public float Rotation
 		{
 			get { return rotation; }
-			set { rotation = value; }
+			// Stored wrapped into -Pi to Pi, so reading back gives the equivalent angle rather than
+			// the raw value; NaN and infinity are refused.
+			set { rotation = NormalizeRotation(value); }
 		}
 	}
 }
